An animal's body collider can appear in more than one effect mapping, for instance with foam set up in one entry and wet in another, or with two foam patches on a large body part. Today only the first entry for a collider is ever used, so the particle systems in later entries never start and never stop, with no sign that anything was skipped. Playing or stopping a shower effect should reach every mapping that belongs to each collider passed in. Colliders with a single mapping, or with none, should behave as they do now.

Both PlayEffect and StopEffect take each collider they are given, ask GetMapping for its entry in effectsMapping, and work on that one entry if it is not null. GetMapping is a linear search that returns as soon as mapping.collider equals the collider. Anything further along the array for the same collider is therefore unreachable, whatever it holds. The mappings are an ordinary array, and nothing in the search treats a repeated collider as a mistake; it just stops looking.

The worse form of this is a split setup. Suppose effectsMapping has a body collider at index 0 with only foamEffect assigned, and the same collider at index 2 with only wetEffect assigned. A wet request finds index 0, whose wet system is empty, and index 2 is never considered. The caller gets no effect and no hint why. With two foam patches on one collider the loss is milder, since one patch shows and the other does not, but the cause is the same.

The lookup has to hand back more than one result, so the question is its shape. Returning a list or array of mappings would work but would allocate on each call for every collider, and these calls probably come during a minigame while the player is washing the animal. Merging the entries up front would mean giving EffectMapping several systems per type, which changes the data saved with the animals. Preferring the first entry that has a system for the requested type would fix the split setup but still lose the second foam patch.

I prefer to keep the linear search and let it resume. FindMapping takes the collider and a start index and returns the index of the next match, or -1 when none is left. Each caller begins at 0 and continues from j + 1 until it gets -1. That allocates nothing, keeps the matching rule in one place, and leaves the switch on type inside both methods working on a local called mapping, just as it does today. Entries are visited in array order, so the one used now is still handled first.

With the array above, FindMapping(collider, 0) returns 0, and the wet request finds nothing to act on there. FindMapping(collider, 1) passes over index 1 and returns 2, where the wet system is assigned and gets its turn. FindMapping(collider, 3) starts at the end of a three-entry array, never enters its loop, and returns -1, which ends the walk. For a collider that only appears at index 1, the calls give 1 and then -1, so its body runs exactly once, as before. For a collider with no entry, the first call already gives -1 and nothing happens.

StopEffect has to change together with PlayEffect. If only playing reached the later entries, their systems would start and then have nothing in this class to stop them, which is worse than never showing them. The particleSystem local in StopEffect is set to null at the top of each pass, so a system chosen from one mapping cannot leak into the next. Two entries that share one system would have the same call made twice, which should be harmless, since it asks for the state already reached.

The public side stays put. The state machine actions for playing and stopping fetch this component from the animal's agent and hold an AnimalShowerEffects.Type, and neither the enum nor the two method signatures need to move. The one thing to check is the existing animal data: an accidental duplicate entry that has been silent until now will start to show its effect. The comment at the top of the file also needs to say that a collider may have several mappings.

A test should build mappings where one collider occurs twice with a different collider between them, and confirm that play and stop reach both systems of the requested type. It should also cover the split foam and wet setup, a collider with one mapping, a match in the last position of the array, and a collider with no mapping, which must still be ignored quietly.

@@ -1,8 +1,9 @@
 /*
  * Plays and stops foam and wet particle effects on an animal, one body collider at a time. Each
- * EffectMapping pairs a collider with its two particle systems. PlayEffect and StopEffect find the
- * mapping for each collider passed in and act on the system for the requested type. Colliders with
- * no mapping are ignored.
+ * EffectMapping pairs a collider with its two particle systems, and a collider may have several
+ * mappings. PlayEffect and StopEffect go through every mapping of each collider passed in and act
+ * on the system for the requested type. A mapping without a system for that type is skipped, and
+ * colliders with no mapping are ignored.
  */
 using UnityEngine;
 using elbeRo.Extensions;
@@ -56,9 +57,11 @@
 			for(int i = 0; i < length; ++i)
 			{
 				Collider collider = colliders[i];
-				EffectMapping mapping = GetMapping(collider);
-				if(mapping != null)
+				// A collider can have several mappings, and each of them may hold a system for
+				// the requested type.
+				for(int j = FindMapping(collider, 0); j >= 0; j = FindMapping(collider, j + 1))
 				{
+					EffectMapping mapping = effectsMapping[j];
 					switch(type)
 					{
 					case Type.Foam:
@@ -88,9 +91,10 @@
 			for(int i = 0; i < length; ++i)
 			{
 				Collider collider = colliders[i];
-				EffectMapping mapping = GetMapping(collider);
-				if(mapping != null)
-				{ 
+				// Visit the same mappings as PlayEffect, so that every started system is stopped.
+				for(int j = FindMapping(collider, 0); j >= 0; j = FindMapping(collider, j + 1))
+				{
+					EffectMapping mapping = effectsMapping[j];
 					ParticleSystem particleSystem = null;
 	
 					switch(type)
@@ -122,18 +126,18 @@
 		}
 
 		/// <summary>
-		/// Linear search that returns the first mapping for the collider, or null.
+		/// Linear search that begins at startIndex. Returns the index of the next mapping for the
+		/// collider, or -1 if there is none left. Pass the last result plus one to continue.
 		/// </summary>
-		private EffectMapping GetMapping(Collider collider)
+		private int FindMapping(Collider collider, int startIndex)
 		{
 			int length = effectsMapping.Length;
-			for(int i = 0; i < length; ++i)
+			for(int i = startIndex; i < length; ++i)
 			{
-				EffectMapping mapping = effectsMapping[i];
-				if(mapping.collider == collider)
-					return mapping;
+				if(effectsMapping[i].collider == collider)
+					return i;
 			}
-			return null;
+			return -1;
 		}
 	}
 }
